Packing files from several subfolders flattens them to bare file names, so two files with the same name in different folders cannot share one zip. Let callers keep folder structure relative to a chosen folder, and have extraction create any missing folders, including the target. Existing packing calls stay unchanged.

CompressZIP builds each part name from "cont/" plus file.Name, so the folder a file comes from is lost. With C:\data\a\readme.txt and C:\data\b\readme.txt, both map to /cont/readme.txt, and the second CreatePart throws, as the comment above Package.Open already warns for matching names. Extraction has the matching gap: it calls File.Create(targetPath) directly, which fails with DirectoryNotFoundException when the parent folder does not exist, so a nested part would not unpack into an empty target anyway.

I want the caller to say which folder the names are relative to, because a bare list of FileInfo does not reveal a common root and guessing one would alter names for existing callers. A three-argument CompressZIP taking a base directory does that. The two-argument form stays as its own method and passes null, which keeps file.Name as the part name. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

With C:\data as the base, the two files become /cont/a/readme.txt and /cont/b/readme.txt. The base path needs exactly one trailing separator, so that C:\data2\x.txt is not taken as lying below C:\data and a drive root such as C:\ still works. The comparison ignores case, as Windows paths do. A file outside the base falls back to its bare name, so it can still collide there. Separators become forward slashes because part names are URIs.

On extraction I create the parent folder only after the check that throws for entries outside the target directory, so a rejected entry leaves no folder of its own behind. Directory.CreateDirectory does nothing when the folder exists. One visible consequence is that a missing target directory is now created instead of causing an exception. Tests should pin down a round trip of the two readme files into a directory that does not exist yet, flat names from the two-argument call, and the fallback for a file outside the base.

@@ -68,13 +68,30 @@
 
         public void CompressZIP(IEnumerable<FileInfo> files, FileInfo zipFile)
         {
-            // OpenOrCreate keeps the parts of an existing package, so a file whose name matches an
+            CompressZIP(files, zipFile, null);
+        }
+
+        /// <summary>
+        /// Files below baseDir keep their folders relative to it; any other file, or every file when
+        /// baseDir is null, is stored under its bare name.
+        /// </summary>
+        public void CompressZIP(IEnumerable<FileInfo> files, FileInfo zipFile, DirectoryInfo baseDir)
+        {
+            string basePath = baseDir == null ? null : baseDir.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // OpenOrCreate keeps the parts of an existing package, so a file whose part name matches an
             // existing part makes CreatePart throw.
             using (var zip = Package.Open(zipFile.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
                 foreach (var file in files)
                 {
-                    var uri = PackUriHelper.CreatePartUri(new Uri("cont/" + file.Name, UriKind.Relative));
+                    string name = file.Name;
+                    if (basePath != null && file.FullName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = file.FullName.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
+                    }
+
+                    var uri = PackUriHelper.CreatePartUri(new Uri("cont/" + name, UriKind.Relative));
                     var part = zip.CreatePart(uri, string.Empty, CompressionOption.Normal);
 
                     // FileShare.ReadWrite lets a file that another process holds open for writing
@@ -114,6 +131,9 @@
                         throw new IOException(String.Format("Zip entry '{0}' is outside the target directory.", part.Uri));
                     }
 
+                    // File.Create does not create folders, so those of a nested part are made first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
                     // File.Create overwrites any existing file at the target path.
                     using (var input = part.GetStream(FileMode.Open, FileAccess.Read))
                     using (var output = File.Create(targetPath))
